A room row with a very long history runs past the last length the font sizing covers, so the text takes whatever size the row had before and becomes hard to read. Overlong lines should drop the tail of yesterday's records and end in "...", always at the smallest size. Today's records must all stay, and lines that fit today must look the same.

The font size of the history line comes from a ladder over mCurTextCount, and the last step covers counts from 112 to 191 with size 10. Beyond 191 nothing matches, so mHistoryText keeps whatever size it already has. The page holds its rows in mItemCatch and calls Init on them with a game id and room data, so a row is probably reused, and the leftover size then belongs to another room. Meanwhile the loop over hisYesterday appends every record however long the line already is, so the rooms with the most to show are the ones whose text gets no suitable size.

I want the line to stop growing at the length the ladder was built for. Yesterday's records are the right ones to give up: they sit at the end of the line and are the older of the two days. Adding ever smaller sizes below 10 would keep every record but make none of them legible. So today's records stay complete, and yesterday's loop stops at the first label that does not fit and writes "..." for it and everything after it. Which end of hisYesterday holds the newest record still has to be checked; I keep the existing order and cut from the end.

The test compares the current count plus the label's own length with 191, leaving out the separator space because the final one is trimmed. With a count of 186 and a five-character label the sum is 191, which is not above the limit, so the label is appended exactly as now. With a count of 190 the same label gives 195: at present it is appended anyway, while the new loop writes the dots and breaks. The check sits before any colour tag is opened, so the cut can never leave a tag unclosed. The dots carry a trailing space, and I count four characters for them, so that the trimming after the loop treats them like any label.

The dots themselves can push the count slightly past 191, and today's records alone can exceed it as well. Reserving room for the dots in advance would sometimes cut a line that fits exactly, which I do not want. Instead the last step of the ladder becomes a plain else. A final count of 193 leaves the old size in place today and gives 10 afterwards, while counts up to 191 land on the same sizes as before. The summary above the ladder says that the previous size stays, so it has to change too.

Tests should pin the boundary: a line totalling exactly 191 is unchanged, and one more character produces the dots. They should also cover a room whose today records alone pass 191, where all of them remain and yesterday shrinks to the dots, and a row that shows a short history first and an overlong one next, which must end at size 10. Init keeps its signature, so the page's call is unaffected.

@@ -122,6 +122,15 @@
 			for (int j = 0; j < room.hisYesterday.Length; j++)
 			{
 				text2 = this.ParseHistoryString((HistoryRecordType)room.hisYesterday[j]);
+				// Yesterday's records end the line, so they give way when it gets too long: "..."
+				// stands for the first label that does not fit and for all records after it.
+				if (this.mCurTextCount + text2.Length > MAX_HISTORY_TEXT_COUNT)
+				{
+					// The trailing space is counted as for a label, because it is trimmed below.
+					text += "... ";
+					this.mCurTextCount += 4;
+					break;
+				}
 				if (text2.CompareTo("m4K") == 0 || text2.CompareTo("m4Kf") == 0 || text2.CompareTo("4K") == 0 || text2.CompareTo("4Kf") == 0 || text2.CompareTo("FUL") == 0 || text2.CompareTo("JP4K") == 0 || text2.CompareTo("JP4Kf") == 0)
 				{
 					text = text + text2 + " ";
@@ -167,8 +176,14 @@
 	}
 
 	/// <summary>
+	/// Longest history line, in visible characters, that still takes further records of yesterday.
+	/// Today's records are never cut, so they and the closing "..." can exceed it.
+	/// </summary>
+	private const int MAX_HISTORY_TEXT_COUNT = 191;
+
+	/// <summary>
 	/// Longer history lines get smaller fonts: a count of 8 gives 20, 70 gives 16 and 150 gives 10.
-	/// Above 191 no branch matches and the previous size stays.
+	/// The last branch takes every count above 111, so the size is always set anew.
 	/// </summary>
 	private void UpdateHistoryFontSize()
 	{
@@ -196,7 +211,7 @@
 		{
 			this.mHistoryText.fontSize = 12;
 		}
-		else if (111 < this.mCurTextCount && this.mCurTextCount <= 191)
+		else
 		{
 			this.mHistoryText.fontSize = 10;
 		}
